The press/click and stick commands can act on the wrong control when more than one candidate exists. When two buttons share a name, as btn_Close and btn_Home do across menus, press takes whichever match comes last in the search. If that one sits in a switched-off group, the command fails with "is hidden" even though a clickable button of that name is on screen. Stick can also move a joystick, or drive the car, whose controls are switched off further up the UI, and it reports nothing. Commands should act on the control the player can actually use.

Click first runs a frame. It then asks FindObjectsOfType<Button> for every active button, takes the last one whose name matches with LastOrDefault, and only after that checks IsInteractable. Choosing first and checking second is the flaw. The comment admits that names such as btn_Home and btn_Close repeat across menus. So the last match is often not the button the script means, and the result depends on the order the search returns.

Take two buttons named btn_Close. One sits in an open popup and is interactable. The other sits in a HUD panel whose CanvasGroup has been turned off. If the search lists the popup's button first and the HUD's last, the present code picks the HUD button, sees that it is not interactable, and throws "button btn_Close is hidden". The script then stops short of closing a popup that is plainly open. If the order is reversed, the same line works. The command should not depend on that order.

The fix for Click is to gather all name matches first. If there are none, the answer stays "no active button " plus the name. If there are matches, the command takes the last one that reports IsInteractable. "is hidden" is raised only when every match is switched off. The two error texts stay as they are, and each still means what it meant. The only difference is that a usable duplicate now wins over an unusable one. When a name matches exactly one button, nothing changes: the same button is chosen and the same error is thrown.

I keep LastOrDefault rather than switching to the first usable match. The existing comment and scripts probably rely on "last match" when several usable buttons share a name. Changing that preference would be a second behaviour change that nobody asked for. Only the interactability filter moves ahead of the choice.

Stick has the same weakness in two forms. The method comment says it moves the movement joystick "if one is shown", and the error text is "no movement control shown". Yet the code takes FindObjectsOfType<EasyMobileJoystick>().FirstOrDefault() with no test of whether that joystick can be used. A joystick inside a CanvasGroup with interaction off gets its position set anyway, and the command reports success. With several joysticks, a hidden one found first shadows the visible one.

The car branch checks references.carControlles.interactable and nothing else. If a group above carControlles is turned off, for example one covering the whole HUD during a popup, the car controls are not usable. The stick would still write steerInput and throttleInput.

For buttons, Selectable.IsInteractable already applies the CanvasGroup rule, which is why Click and the "controls:" line in the screen report use it. A joystick is probably not a Selectable, and carControlles is itself a CanvasGroup, so neither can use IsInteractable. I add one small static helper that applies the same rule to any Component. It walks the CanvasGroups returned by GetComponentsInParent, which as far as I know lists the object's own group first and then goes upward. A group that is enabled and not interactable makes the control unusable. A group with ignoreParentGroups ends the walk, because groups above it no longer count. I skip disabled groups, since a disabled CanvasGroup has no effect on what is drawn or clicked.

EasyMobileJoystick has to be a Component for this to compile. It is found through FindObjectsOfType and carries a position that the scene reacts to, so it is almost certainly a MonoBehaviour on a UI object. That still has to be confirmed when it builds.

In the car branch I keep the explicit carControlles.interactable test and add the helper call, rather than replacing one with the other. The helper skips a disabled group. So if carControlles were disabled but not interactable, the helper alone would let the stick reach the car. The old test routed that case to the joystick, and keeping it preserves that. The added condition only narrows the car path, to cases where nothing above the car controls has switched them off. When the car path is not taken, the code falls through to zeroing steerInput and throttleInput and then looks for a joystick, exactly as before.

For the joystick, FirstOrDefault gets a predicate that calls the helper. If no joystick passes, the existing "no movement control shown" is thrown. That is now true to its wording, where before it fired only when no joystick existed at all. Example: a single joystick under a group with interactable false, and the line "stick 0.5 1". Today the joystick's position becomes (0.5, 1), the car inputs are zeroed, and nothing is printed. After the fix the car inputs are still zeroed and the line prints "no movement control shown". With no such groups in the way, the same line moves the same first joystick as before.

The comments that describe the old choices need updating. The method comment on Stick should say what "shown" means. The carControlles comment should mention groups above it. The joystick comment about "the first one found" should say that hidden ones are passed over first. The Click comment should say that the last clickable match is taken. The comment above Click already states the rule the change enforces, so it stays. Nothing else in the file changes. The screen report, Find, Pref and the parsing in Run are untouched, and every error text that existed before is still produced, only in the cases where it is now accurate.

A test should press a name shared by an interactable button and one inside a CanvasGroup with interactable off, and expect the click to happen with no output line. It should turn both off and expect "button btn_Close is hidden". It should use a name nobody has and expect "no active button". For the stick, a test should put the only joystick under a switched-off group and expect "no movement control shown". It should turn on carControlles while a parent group is off and check that steerInput stays 0.

@@ -140,13 +140,15 @@
     }
 
     // While the car controls are shown the stick steers and drives the car; otherwise it moves the
-    // movement joystick, if one is shown.
+    // movement joystick, if one is shown. Shown means that no CanvasGroup at or above the control
+    // has switched interaction off, the same rule a button follows.
     static void Stick(float x, float y)
     {
         // carControlles is the CanvasGroup that the gameplay scene builds non-interactable, so the
-        // stick reaches the car only after something turns that group on.
+        // stick reaches the car only after something turns that group on, and only while no group
+        // above it, such as one covering the whole HUD, is turned off.
         References references = SingletonForScripts<References>.Instance;
-        if (references && references.carControlles.interactable)
+        if (references && references.carControlles.interactable && Usable(references.carControlles))
         {
             RCC_CarControllerV3.steerInput = x;
             RCC_CarControllerV3.throttleInput = y;
@@ -156,8 +158,9 @@
         // stops steering once the robot's controls are back.
         RCC_CarControllerV3.steerInput = 0;
         RCC_CarControllerV3.throttleInput = 0;
-        // If there are several joysticks, the first one found is used.
-        EasyMobileJoystick joystick = UnityEngine.Object.FindObjectsOfType<EasyMobileJoystick>().FirstOrDefault();
+        // A joystick inside a switched-off CanvasGroup is passed over, so a hidden one is not moved
+        // in place of the one on screen. If several are shown, the first one found is used.
+        EasyMobileJoystick joystick = UnityEngine.Object.FindObjectsOfType<EasyMobileJoystick>().FirstOrDefault(j => Usable(j));
         if (!joystick)
         {
             throw new MissingException("no movement control shown");
@@ -172,14 +175,16 @@
         // before the lookup; another runs after the click so its effects show before the next
         // command.
         EngineLoop.RunFrame();
-        // Button names repeat across menus, such as btn_Home and btn_Close, and the last match in
-        // the search result is taken.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name);
+        // Button names repeat across menus, such as btn_Home and btn_Close, so the last match in
+        // the search result that can be clicked is taken. A switched-off copy never hides a usable
+        // one; the name counts as hidden only when every match is switched off.
+        Button[] matches = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new MissingException("no active button " + name);
+        }
+        Button button = matches.LastOrDefault(b => b.IsInteractable());
         if (!button)
-        {
-            throw new MissingException("no active button " + name);
-        }
-        if (!button.IsInteractable())
         {
             throw new MissingException("button " + name + " is hidden");
         }
@@ -194,6 +199,25 @@
             Debug.LogError(e);
         }
         EngineLoop.RunFrame();
+    }
+
+    // Applies the CanvasGroup rule that Button.IsInteractable follows to controls that are not
+    // buttons: the groups are read from the control upward, an enabled group with interaction off
+    // makes the control unusable, and a group that ignores its parents ends the walk.
+    static bool Usable(Component control)
+    {
+        foreach (CanvasGroup group in control.GetComponentsInParent<CanvasGroup>())
+        {
+            if (group.enabled && !group.interactable)
+            {
+                return false;
+            }
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return true;
     }
 
     static GameObject Find(string name)
